When the same object is assigned to more than one rating slot in EVRONIARating2, setRating can leave it hidden although n selects it. With one object in both m_silverRate1 and m_goldRate1, n = 1 shows nothing, while n = 4 works. The selected object should be visible whichever of its slots n points to, and it should not be switched off and on again within one call. The player otherwise sees an empty rating. Views with a separate object per slot, the displayed text, unassigned slots and n outside 0 to 6 must end up as they do now.

The method goes through seven slots in a fixed order, from m_noRate through the silver ones to the gold ones. Each slot that is assigned calls SetActive with the result of comparing n with its own number, and the slot that matches also writes the floored rate into the Text component. This quietly assumes that every slot holds a different object. The slot number decides visibility, yet visibility belongs to the object, and nothing in these lines stops two slots from referring to the same one.

When they do, the last slot to run wins. Suppose one object X sits in m_silverRate1 and m_goldRate1, and the call passes n = 1 with rate = 12.7. The silver block activates X and sets its text to "12". Further down, the m_goldRate1 block evaluates n == 4, gets false and deactivates X. The method returns with the right text on a hidden object, so the rating area is empty.

The opposite case hides the fault. With n = 4, the silver block switches X off first and the gold block switches it on, so the end state is correct. If X was already active, though, it has been disabled and enabled within a single call, which can restart whatever reacts to being enabled. So the outcome depends on where the matching slot stands in the sequence, which is hard to work out from a scene where some values of n behave and others do not.

The cure is to settle which object n selects before touching any of them, and then to ask each slot whether it holds that object. I keep the choice in a local called selected, filled by a short chain over n from 0 to 6. Each slot then passes the comparison of its own object with selected to SetActive. For X and n = 1, selected is X, the silver slot passes true and the gold slot passes true as well. The second call merely repeats the state, and X stays visible. For n = 4 both slots again pass true, so the off-and-on switching disappears too.

A smaller remedy would be to leave the seven blocks alone and reactivate the matching object at the end. That repairs the final state but makes the needless toggling worse, since X would go on, off and on again for n = 1. Hiding everything first and then showing one object has the same drawback even for views with distinct objects, because a repeated call with the same n would disable and enable the object already on show. Comparing objects avoids both.

Once selected exists, the seven copies of the text code have no reason to remain. Exactly one object can receive the text, and it is known by name, so a single write after the switching is enough. It keeps the same component lookup, the same check on the component and the same floor followed by the int cast. The text therefore keeps its present form: 4.99 still gives "4" and -0.5 still gives "-1". The only shift is that the write now follows all of the SetActive calls instead of sitting between them, which makes no difference to the final state of the view.

Views with seven separate objects should behave as before. With n = 5 and rate = 4.99, the present code activates m_goldRate2 with "4" and deactivates the rest. Under the new code selected is m_goldRate2, only that slot compares equal, and the text is again "4". The members are probably plain GameObject references, as the SetActive and GetComponent calls suggest, so the comparison is by object, with Unity's usual treatment of destroyed ones.

The empty cases need some care, because selected may be null. An n such as 7 matches no branch of the chain and leaves it null. An n that points to an unassigned slot does the same. Each SetActive call stays behind its existing null check, so an assigned object is never equal to a null selected and gets false. Everything is hidden, as happens now, and the text write is skipped by its own check on selected. I deliberately do not clamp n, since hiding everything for an out-of-range value is stated in a comment and callers may probably lean on it.

The header comment says that each object is switched by equality with n, which stops being true, so it has to describe the comparison with the chosen object and mention that slots may share one. The remark about rounding moves along with the one place that still does the rounding. The remark about n outside 0 to 6 remains correct where it stands.

A test should put one object into m_silverRate1 and m_goldRate1 and check that it is active with text "12" for n = 1 and for n = 4 at rate 12.7, and inactive for n = 2. A component on that object counting its OnDisable calls should stay at zero when n goes from 1 to 4. Beside that, a run over n from 0 to 6 with distinct objects should find exactly one active each time, and n = 7 should find none.

@@ -1,8 +1,8 @@
 /*
  * Rating view in which n picks exactly one object: 0 for m_noRate, 1 to 3 for silver, 4 to 6 for
  * gold. The chosen object's Text component, if it has one, shows rate rounded down to a whole
- * number. Each object is switched by equality with n, so an earlier selection is hidden without a
- * separate reset.
+ * number. Each object is compared with the chosen one, so an earlier selection is hidden without a
+ * separate reset, and an object assigned to several slots is shown for each of them.
  */
 using UnityEngine;
 using System;
@@ -28,71 +28,51 @@
     public override void setRating(int n, double rate, int level = -1)
     {
         // For example, n = 0 and rate = 12.7 show m_noRate with the text "12".
+        GameObject selected = null;
+        if (n == 0) selected = m_noRate;
+        else if (n == 1) selected = m_silverRate1;
+        else if (n == 2) selected = m_silverRate2;
+        else if (n == 3) selected = m_silverRate3;
+        else if (n == 4) selected = m_goldRate1;
+        else if (n == 5) selected = m_goldRate2;
+        else if (n == 6) selected = m_goldRate3;
+
+        // Compare objects, not slot numbers: a later slot must not hide an object it shares.
         if (m_noRate != null)
         {
-            m_noRate.SetActive(n == 0);
-            if (n == 0)
-            {
-                UnityEngine.UI.Text t = m_noRate.GetComponent<UnityEngine.UI.Text>();
-                // Floor before the cast rounds toward negative infinity: 4.99 gives "4" and -0.5
-                // gives "-1".
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_noRate.SetActive(m_noRate == selected);
         }
         // An n outside 0 to 6, such as 7, hides all six star objects and m_noRate.
         if (m_silverRate1 != null)
         {
-            m_silverRate1.SetActive(n == 1);
-            if (n == 1)
-            {
-                UnityEngine.UI.Text t = m_silverRate1.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_silverRate1.SetActive(m_silverRate1 == selected);
         }
         if (m_silverRate2 != null)
         {
-            m_silverRate2.SetActive(n == 2);
-            if (n == 2)
-            {
-                UnityEngine.UI.Text t = m_silverRate2.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_silverRate2.SetActive(m_silverRate2 == selected);
         }
         if (m_silverRate3 != null)
         {
-            m_silverRate3.SetActive(n == 3);
-            if (n == 3)
-            {
-                UnityEngine.UI.Text t = m_silverRate3.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_silverRate3.SetActive(m_silverRate3 == selected);
         }
         if (m_goldRate1 != null)
         {
-            m_goldRate1.SetActive(n == 4);
-            if (n == 4)
-            {
-                UnityEngine.UI.Text t = m_goldRate1.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_goldRate1.SetActive(m_goldRate1 == selected);
         }
         if (m_goldRate2 != null)
         {
-            m_goldRate2.SetActive(n == 5);
-            if (n == 5)
-            {
-                UnityEngine.UI.Text t = m_goldRate2.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_goldRate2.SetActive(m_goldRate2 == selected);
         }
         if (m_goldRate3 != null)
         {
-            m_goldRate3.SetActive(n == 6);
-            if (n == 6)
-            {
-                UnityEngine.UI.Text t = m_goldRate3.GetComponent<UnityEngine.UI.Text>();
-                if (t) t.text = ((int)Math.Floor(rate)).ToString();
-            }
+            m_goldRate3.SetActive(m_goldRate3 == selected);
+        }
+        if (selected != null)
+        {
+            UnityEngine.UI.Text t = selected.GetComponent<UnityEngine.UI.Text>();
+            // Floor before the cast rounds toward negative infinity: 4.99 gives "4" and -0.5
+            // gives "-1".
+            if (t) t.text = ((int)Math.Floor(rate)).ToString();
         }
     }
 }
